On a screen with an odd side, the pixel-aligning pass does not do its job. The main camera stays exactly where it is, because the pass assumes it already carries the half-pixel shift. The other cameras can jump a whole unit when the pass runs again. The main camera position also reads wrong right after start-up and after the zoom divider or screen size changes.

Aligning should give every camera the current shift once, however often it runs. The reported main position should be free of whatever shift the camera really carries. Even-sized screens should behave as before.

The shift is half a device pixel per odd screen side, divided by zoom_divider, and GetSubpixelShift computes it afresh from the current screen size and divider on every call. That is the right value for placing a camera. The trouble is that GetMainCameraXY uses the same fresh value to strip the shift from a camera that was placed earlier, or never placed at all. Nothing records which shift a camera actually has in its position.

The clearest consequence is in SubpixelShiftAllCameras, which ends by passing GetMainCameraXY() to SetMainCameraXY. The getter subtracts the current shift and the setter adds the same one back, so the main camera lands where it started. If it stands at (0, 0) on a 1023 by 768 screen with divider 1, the getter gives (-0.5, 0) and the setter restores (0, 0). The camera that most needs aligning never gets its half pixel from this pass.

A change of divider shows the same flaw from the other side. Say the main position is set to x = 100 on that screen, so the camera stands at 100.5. With a divider of 2 the fresh shift becomes 0.25, and the getter reports 100.25 although nobody moved the map. Aligning then leaves the camera at 100.5, where 100.25 is the correct place. GamePreferences does call InitZoomScreenMode with its own divider, so a shift that changes during a run is an ordinary situation.

The cameras that do not follow the map have a different symptom with the same cause. Their loop rounds the present position, shift included, and adds the shift again. Mathf.Round sends halves to the even neighbour, so a camera at x = 1 goes to 1.5 on the first pass, and on the second 1.5 rounds to 2 and becomes 2.5. A camera at 0 happens to survive, which makes this easy to miss. A divider below 1 is worse: at 0.5 the shift is a whole unit, and every pass pushes the camera one further. Both GJGUICamera and MainGame run the pass, so repeated calls are to be expected.

I want to remember, for each camera, the place it was given: the unshifted position and the shift added to it. One private helper does the placing and the recording, and both loops go through it, so a camera cannot be shifted without a record. The main position is then the transform minus the recorded shift, or minus nothing when the camera has never been placed.

A tempting shortcut is to have GetMainCameraXY simply return main_xy. The getter reads the transform today, which means a main camera moved directly still reports its new position, and I do not want to lose that. For the fixed cameras, swapping the rounding for a floor would cure the 1 to 1.5 example, but not a shift of a whole unit, and it would send a camera at 0.9 to 0 instead of 1. Recording what was applied deals with the cause in both cases.

Fixed cameras need one more distinction. If such a camera still stands where it was put, its remembered position is the one to use. If other code has moved it since, the old record says nothing about the new position, so I round the transform just as the loop does now. The comparison uses Vector2 equality, which in Unity already tolerates tiny float differences. I round the remembered position too, because a camera that used to follow the map may have been placed at a fractional one.

Init needs care. It empties the moving list and sets the divider back to 1, but a camera that outlives the call still stands at its shifted position. Clearing the records there would bring the problem back, so I only drop the entries whose camera has been destroyed. Comparing with null detects those through Unity's overloaded operator, while the reference itself remains usable as a dictionary key for removal. The starting main_xy should go through the getter as well, so that it is unshifted from the beginning.

With the new lines, the 1023 by 768 case works out as intended. The main camera at (0, 0) reads as (0, 0), aligning moves it to (0.5, 0), and it still reads as (0, 0) afterwards. After the divider goes to 2, the camera at 100.5 reads 100 and aligning puts it at 100.25. A fixed camera at 1 goes to 1.5 and stays there on every later pass.

Callers will notice two things, both only with an odd side. The main position read before any placement is no longer half a pixel too low, and aligning now really moves the main camera, together with those following it. With both sides even throughout, every shift is zero and the arithmetic gives the results it gives today. The signatures stay as they are. The comment on the aligning method claims that the other cameras go to the origin, which the rounding contradicts, so I correct it as part of this.

Tests should pin down that aligning twice equals aligning once, with a fixed camera at an odd coordinate such as 1, since 0 hides the fault. They should also check that the main position reads the same before and after aligning, and across a divider change. A fixed camera moved by hand between two passes should be aligned at its new place. All of this needs an odd screen side, so the test setup probably has to control Screen.width; that still has to be checked.

@@ -12,7 +12,17 @@
 	public static int height = 768;
 	public static float zoom_divider = 1f;
 
+	/// <summary>
+	/// Where a camera was put: its position without the subpixel shift, and the shift added to it.
+	/// </summary>
+	private struct CameraPlace
+	{
+		public Vector2 home;
+		public Vector2 shift;
+	}
+
 	private static List<Camera> moving_cameras = new List<Camera>();
+	private static Dictionary<Camera, CameraPlace> camera_places = new Dictionary<Camera, CameraPlace>();
 	private static Camera main_camera;
 	private static Vector2 main_xy = Vector2.zero;
 
@@ -22,12 +32,13 @@
 		width = Screen.width;
 		height = Screen.height;
 		moving_cameras.Clear();
+		ForgetDestroyedCameras();
 		main_xy = Vector2.zero;
 		main_camera = Camera.main;
 		if (main_camera != null)
 		{
 			moving_cameras.Add(main_camera);
-			main_xy = main_camera.transform.position;
+			main_xy = GetMainCameraXY();
 		}
 	}
 
@@ -60,7 +71,7 @@
 	public static Vector2 GetMainCameraXY()
 	{
 		if (main_camera != null)
-			main_xy = (Vector2)main_camera.transform.position - GetSubpixelShift();
+			main_xy = (Vector2)main_camera.transform.position - GetCarriedShift(main_camera);
 		return main_xy;
 	}
 
@@ -71,14 +82,14 @@
 		foreach (Camera c in moving_cameras)
 		{
 			if (c == null) continue;
-			Vector3 p = c.transform.position;
-			c.transform.position = new Vector3(pos.x + shift.x, pos.y + shift.y, p.z);
+			PlaceCamera(c, pos, shift);
 		}
 	}
 
 	/// <summary>
 	/// Puts every camera on its pixel-aligned place: moving cameras at the main position, the others at
-	/// the origin, both plus the subpixel shift.
+	/// their own position rounded to whole units, both plus the subpixel shift. Calling it again does not
+	/// add the shift twice.
 	/// </summary>
 	public static void SubpixelShiftAllCameras()
 	{
@@ -86,10 +97,53 @@
 		foreach (Camera c in Camera.allCameras)
 		{
 			if (moving_cameras.Contains(c)) continue;
-			Vector3 p = c.transform.position;
-			c.transform.position = new Vector3(Mathf.Round(p.x) + shift.x, Mathf.Round(p.y) + shift.y, p.z);
+			PlaceCamera(c, GetFixedHome(c), shift);
 		}
 		SetMainCameraXY(GetMainCameraXY());
+	}
+
+	private static void PlaceCamera(Camera cam, Vector2 home, Vector2 shift)
+	{
+		CameraPlace place;
+		place.home = home;
+		place.shift = shift;
+		camera_places[cam] = place;
+		Vector3 p = cam.transform.position;
+		cam.transform.position = new Vector3(home.x + shift.x, home.y + shift.y, p.z);
+	}
+
+	/// <summary>
+	/// The shift the camera got when it was last placed, zero if it never was. It can differ from the
+	/// current one after a change of the screen size or the zoom divider.
+	/// </summary>
+	private static Vector2 GetCarriedShift(Camera cam)
+	{
+		CameraPlace place;
+		return camera_places.TryGetValue(cam, out place) ? place.shift : Vector2.zero;
+	}
+
+	/// <summary>
+	/// Whole-unit position of a camera that does not follow the map. The remembered place counts only
+	/// while the camera still stands there.
+	/// </summary>
+	private static Vector2 GetFixedHome(Camera cam)
+	{
+		Vector2 xy = cam.transform.position;
+		CameraPlace place;
+		if (camera_places.TryGetValue(cam, out place) && xy == place.home + place.shift)
+			xy = place.home;
+		return new Vector2(Mathf.Round(xy.x), Mathf.Round(xy.y));
+	}
+
+	private static void ForgetDestroyedCameras()
+	{
+		List<Camera> destroyed = new List<Camera>();
+		foreach (Camera c in camera_places.Keys)
+		{
+			if (c == null) destroyed.Add(c);
+		}
+		foreach (Camera c in destroyed)
+			camera_places.Remove(c);
 	}
 
 	private static Vector2 GetSubpixelShift()
